When a slot's bag file can't be parsed, Load hands back an empty ledger and leaves the unreadable file in place. The next Save then rotates that unreadable file into the .bak copy, which overwrites the last good backup with garbage. The only intact record of the player's stored bags is lost at the moment it is most needed. A save after a failed load should still replace the main file, but it must leave the existing backup alone. A failed replace must also not leave the slot without its main file when the data could have been kept.

Today Load treats an unreadable file the same way as a missing one. It catches the exception, records the message in LastError and returns a fresh BagLedger. The comment there says the unreadable file stays on disk until the next Save overwrites it. Save does not simply overwrite it, though. When the main file exists, it calls File.Replace(tmp, p, bak, true), which moves the current file into the .bak slot. If Replace throws, the fallback copies p over bak. Either way, whatever sits at p becomes the backup, readable or not.

Take slot "Save 1", stored as bags_Save_1.txt. Say the file has been damaged and bags_Save_1.txt.bak still holds the ledger from the save before. Load("Save 1", ticks) returns an empty ledger and sets LastError. The game then calls Save with that empty ledger. Under the present lines the damaged text ends up in bags_Save_1.txt.bak and the good backup is gone. Under the new lines the empty ledger is written over bags_Save_1.txt in place, and bags_Save_1.txt.bak still holds the earlier good content, so someone can recover it by hand.

Save has no way of telling a good file from a bad one by itself. Parsing needs the save's creation ticks, which only Load receives. So I let Load remember the outcome. I add a set of paths that Load failed to read. Load adds the path when it catches an exception. It removes the path when parsing succeeds or when there is no file at all. Save checks that set before touching the backup. A known-unreadable file is overwritten by copying the temporary file over it and deleting the temporary file, and .bak is not touched. After a successful save the path is taken out of the set again, because from then on the main file holds content this store wrote itself. If the save throws, the path stays marked, so a retry still protects the backup.

I considered making Load fall back to the .bak file when the main file is unreadable. That would change what Load returns for a corrupt file. Today it returns an empty ledger with LastError set, and the rule tests assert exactly that. It would also quietly bring back an older state that the player may not expect. Keeping the backup intact solves the data-loss part without changing what Load reports.

The catch branch around Replace has a related weakness. File.Replace can fail after it has already moved the old file to the backup name. The fallback then starts with File.Copy(p, bak, true) on a file that no longer exists. That throws, Save returns false, and the slot is left with no main file. The next Load would then start from an empty ledger even though the new content was sitting in .tmp. I make that copy conditional on p still existing. The temporary file is then still copied into place, and the backup keeps whatever Replace already put there.

Edge cases: a read that fails because the file is locked, not corrupt, also marks the path. The effect is that the next save keeps the older backup instead of rotating, which loses the content of the file that could not be read. The set is per StateStore instance. The mod holds a single store and calls Load before Save, so the flag is probably set when it matters. A fresh instance that never loaded a slot behaves as before. The paths always come from PathFor, so an ordinal comparison is enough. This needs System.Collections.Generic. The header comment that says Save keeps the old file as a backup needs a qualifier, and so do the comments in Load and Save that describe the overwrite.

Callers see no new members and no changed signatures. Save still returns true and clears LastError on success, and it returns false with the message on failure. Load still returns an empty ledger and sets LastError for an unreadable file. The file names, the temporary and backup suffixes, and the text written are all unchanged.

A test should save two ledgers, overwrite the main file with junk, and call Load, which still yields an empty ledger and a non-null LastError. It should then save a third ledger. The main file must now parse as the third ledger, and the .bak file must still contain the first ledger's text rather than the junk. A second test can save, load the slot successfully, save again, and check that the backup now holds the previous main content, to show that normal rotation is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one text ledger of stored bags per save slot in a folder under the mod loader's user data.
  * Load always returns a ledger, falling back to an empty one, and Save writes through a temporary
- * file while keeping the old file as a backup. Both record the path used in LastPath and any
+ * file while keeping the old file as a backup, unless Load found that file unreadable, in which
+ * case the existing backup is left alone. Both record the path used in LastPath and any
  * failure message in LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using QuantumStorage.Core;
@@ -17,6 +19,9 @@
 internal sealed class StateStore
 {
     private readonly string _root;
+    // Paths whose content Load could not read; Save overwrites these without rotating them into
+    // the .bak file, so the last good backup survives.
+    private readonly HashSet<string> _unreadable = new HashSet<string>(StringComparer.Ordinal);
     public string LastError { get; private set; }
     public string LastPath { get; private set; }
 
@@ -42,11 +47,15 @@
     public BagLedger Load(string slot, long saveCreatedTicks)
     {
         var p = PathFor(slot); LastPath = p;
-        if (!File.Exists(p)) return new BagLedger(slot, saveCreatedTicks);
-        // When parsing fails, an empty ledger is returned and the unreadable file stays on disk
-        // until the next Save overwrites it.
-        try { return BagLedger.Parse(File.ReadAllText(p, Encoding.UTF8), slot, saveCreatedTicks); }
-        catch (Exception ex) { LastError = ex.Message; return new BagLedger(slot, saveCreatedTicks); }
+        if (!File.Exists(p)) { _unreadable.Remove(p); return new BagLedger(slot, saveCreatedTicks); }
+        // When parsing fails, an empty ledger is returned and the path is remembered as unreadable,
+        // so the next Save overwrites the file in place instead of moving it over the backup.
+        try
+        {
+            var ledger = BagLedger.Parse(File.ReadAllText(p, Encoding.UTF8), slot, saveCreatedTicks);
+            _unreadable.Remove(p); return ledger;
+        }
+        catch (Exception ex) { LastError = ex.Message; _unreadable.Add(p); return new BagLedger(slot, saveCreatedTicks); }
     }
 
     public bool Save(BagLedger ledger)
@@ -60,12 +69,27 @@
             File.WriteAllText(tmp, ledger.Serialize(), new UTF8Encoding(false));
             if (File.Exists(p))
             {
-                // The old content is kept in the .bak file; if Replace throws, the same result is
-                // built with copies.
-                try { File.Replace(tmp, p, bak, true); }
-                catch { File.Copy(p, bak, true); File.Copy(tmp, p, true); File.Delete(tmp); }
+                if (_unreadable.Contains(p))
+                {
+                    // Load could not read the current file, so it is overwritten in place and the
+                    // .bak file keeps the last content that was known to be good.
+                    File.Copy(tmp, p, true); File.Delete(tmp);
+                }
+                else
+                {
+                    // The old content is kept in the .bak file; if Replace throws, the same result
+                    // is built with copies. Replace may already have moved the old file to .bak
+                    // before failing, so it is only copied while it is still in place.
+                    try { File.Replace(tmp, p, bak, true); }
+                    catch
+                    {
+                        if (File.Exists(p)) File.Copy(p, bak, true);
+                        File.Copy(tmp, p, true); File.Delete(tmp);
+                    }
+                }
             }
             else File.Move(tmp, p);
+            _unreadable.Remove(p);
             LastError = null; return true;
         }
         catch (Exception ex) { LastError = ex.Message; return false; }
